Turning a tall canvas by 180 degrees while splitting it into PNG strips makes a complete second copy of the canvas and keeps it until the last strip is encoded. For long receipts that roughly doubles the pixel memory held for the whole operation, although only one strip is worked on at a time. Splitting a rotated canvas should need extra pixel memory in proportion to a strip, not to the whole canvas. The strips themselves must stay as they are: same order, heights, pixels and stream positions, with the held canvas left unrotated for later calls.

ToPngStripsAsync starts by deciding whether it needs a turned canvas. With rotateImage set, it clones the whole of _image through RotateFlip and keeps the result in a using declaration at method level. That declaration ends only when the method does, so the turned copy stays alive through every awaited encode. In the split case, each strip is then cropped from that copy into one more image. The original canvas, a turned twin of it and the current strip are therefore all held together, and the twin serves only as something to crop from.

Tall canvases are where this hurts, because the copy grows with the canvas while the work in hand is bounded by maxHeight. Take a canvas 576 pixels wide and 2500 high. At four bytes per Rgba32 pixel that is 5,760,000 bytes, and the turned copy needs the same again. With maxHeight at 1000, a full strip adds 2,304,000 bytes. The method thus holds about 8 MB of pixels beyond the canvas itself while it encodes a full strip, and 5,760,000 of those bytes are there only for the sake of rotation.

The turned copy can go because turning by 180 degrees and cropping full-width bands can swap order, provided the band is chosen from the other end. Row r of the turned canvas is source row Height - 1 - r, read right to left. A strip that starts at y in the turned canvas and has a given height therefore covers the source rows from Height - y - height up to, but not including, Height - y. Cropping that band from _image and then turning only the band gives the same pixels in the same places.

I check this with the 2500-row canvas. I expect PrintImageStrips.Split to give the pairs (0, 1000), (1000, 1000) and (2000, 500), though its exact division is its own affair. The present lines crop those bands from the turned copy. The new lines compute tops of 1500, 500 and 0 in the held canvas. The first output strip's top left pixel is source row 2499, column 575, either way: today it is row 0 of the full turned copy, and afterwards it is the last row of the band 1500 to 2499, moved to the top by the turn. Without rotation the tops are simply 0, 1000 and 2000, as they are now.

The order of the result needs care, since it would be easy to walk the canvas from the top and return the strips back to front. I keep iterating over the pairs from Split in their given order and convert only the position to read from. The list then still runs from the top of the turned picture to its bottom, and a shorter last strip is still last. The conversion uses each pair's own height, so it does not assume that all strips are equally tall, nor that Split divides the canvas in any particular way.

One alternative is to turn _image in place, encode, and turn it back. That avoids the copy as well, but the present comment promises that the held image stays unrotated for later calls, and a cancelled or failed encode halfway through would leave it upside down unless the method repaired it on the way out. Another is to write the reversed rows by hand into a new image. I prefer the library's Crop and RotateFlip, which the method already relies on, because a hand-built image would also have to carry over whatever metadata the clone brings along today.

The case where the canvas fits within maxHeight deserves separate thought. Without rotation it encodes _image directly, with no copy, and that must remain so. With rotation one full-size turned copy is unavoidable, because the whole canvas is the single strip. If I cropped to the full canvas first and then turned it, I would probably create an extra full-size intermediate and make this path worse than it is now. So the crop applies only when the wanted rows are fewer than the canvas has, and the fitting case performs exactly the RotateFlip clone it performs today.

In the split case, cropping and turning a strip may briefly hold two strip-sized images, but only one remains while the strip is encoded. For the example that is 2,304,000 bytes during a full strip's encode instead of about 8 MB. When maxHeight is only just below the canvas height, a strip is nearly as large as the canvas and the gain shrinks, but the peak should not exceed today's, since the full turned copy is no longer there beside it.

Both paths end in the same steps: create a MemoryStream, call SaveAsPngAsync, pair the height with the stream. I put these in one private method that also owns the temporary copy, so the copy is released as soon as its strip is encoded. The streams still come back positioned after their data, because nothing rewinds them, and I state that in the method's documentation so that it is not lost. The public signature and the constructor stay as they are, so the renderer that returns new ImageSharpRenderedPrintImage(image) is unaffected.

A test should use a canvas where every pixel is distinguishable, for instance with the row encoded in one channel and the column in another, and a height that does not divide evenly by maxHeight. It should decode the strips, stack them in list order and compare them with the canvas turned as a whole, then do the same without rotation. It should also cover a canvas exactly as tall as maxHeight, which must give one strip, and one a single row taller. Calling the method with rotation and then without pins down that the held canvas is untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns one rendered canvas and releases it on disposal. It exposes the canvas size, a per-pixel
  * luminance buffer for comparing renderings, and PNG encoding, optionally rotated 180 degrees,
- * split into strips no taller than a given height.
+ * split into strips no taller than a given height. Each strip is cut and turned on its own, so a
+ * tall canvas is split without a second full-size copy of it.
  */
 using Weltetor.Wildcat.Shared.Services.Sms;
 using SixLabors.ImageSharp;
@@ -47,38 +48,64 @@
         return luminance;
     }
 
+    /// <summary>
+    /// Returns the strips from the top of the printed picture to its bottom, each with its height.
+    /// With rotation, the first strip therefore shows the last rows of the canvas. The streams are
+    /// left positioned after the data written to them.
+    /// </summary>
     public override async Task<List<Tuple<int, MemoryStream>>> ToPngStripsAsync(int maxHeight, bool rotateImage, bool useCompression, CancellationToken cancellationToken) {
         List<Tuple<int, MemoryStream>> images = new List<Tuple<int, MemoryStream>>();
 
-        // Rotation works on a copy, so the held image stays unrotated for later calls.
-        using Image<Rgba32>? rotated = rotateImage ? _image.Clone(x => x.RotateFlip(RotateMode.Rotate180, FlipMode.None)) : null;
-        Image<Rgba32> image = rotated ?? _image;
+        // A turn by 180 degrees keeps the height, so the strips can be planned on the held image.
+        int canvasHeight = _image.Height;
 
         // No height restrictions
-        if (image.Height <= maxHeight) {
-            MemoryStream ms = new MemoryStream();
-
-            await ImageSharpPrintImageRenderer.SaveAsPngAsync(image, ms, useCompression, cancellationToken);
-
-            images.Add(new Tuple<int, MemoryStream>(image.Height, ms));
+        if (canvasHeight <= maxHeight) {
+            images.Add(await EncodeRowsAsync(0, canvasHeight, rotateImage, useCompression, cancellationToken));
 
             return images;
         }
 
-        // Each pair gives a strip's top row and its height. The strip is cropped from a copy and
-        // encoded, and the copy is disposed straight away. The streams are left positioned after
-        // the data written to them.
-        foreach ((int y, int height) in PrintImageStrips.Split(image.Height, maxHeight)) {
-            using (Image<Rgba32> clone = image.Clone(i => i.Crop(new Rectangle(0, y, image.Width, height)))) {
-                MemoryStream ms = new MemoryStream();
+        // Each pair gives a strip's top row and its height in the printed picture. When that
+        // picture is upside down, the same rows lie equally far from the bottom of the canvas.
+        foreach ((int y, int height) in PrintImageStrips.Split(canvasHeight, maxHeight)) {
+            int top = rotateImage ? canvasHeight - y - height : y;
 
-                await ImageSharpPrintImageRenderer.SaveAsPngAsync(clone, ms, useCompression, cancellationToken);
-
-                images.Add(new Tuple<int, MemoryStream>(height, ms));
-            }
+            images.Add(await EncodeRowsAsync(top, height, rotateImage, useCompression, cancellationToken));
         }
 
         return images;
+    }
+
+    private async Task<Tuple<int, MemoryStream>> EncodeRowsAsync(int top, int height, bool rotateImage, bool useCompression, CancellationToken cancellationToken) {
+        // The copy lives only as long as its own strip is being encoded.
+        using Image<Rgba32>? copy = CopyRows(top, height, rotateImage);
+        MemoryStream ms = new MemoryStream();
+
+        await ImageSharpPrintImageRenderer.SaveAsPngAsync(copy ?? _image, ms, useCompression, cancellationToken);
+
+        return new Tuple<int, MemoryStream>(height, ms);
+    }
+
+    // Returns null when the held image can be encoded as it is. It is never altered itself, so it
+    // stays unrotated for later calls.
+    private Image<Rgba32>? CopyRows(int top, int height, bool rotateImage) {
+        bool wholeCanvas = height == _image.Height;
+
+        if (wholeCanvas && !rotateImage) {
+            return null;
+        }
+
+        return _image.Clone(x => {
+            // Cropping first means that only the strip is turned, not the whole canvas.
+            if (!wholeCanvas) {
+                x.Crop(new Rectangle(0, top, _image.Width, height));
+            }
+
+            if (rotateImage) {
+                x.RotateFlip(RotateMode.Rotate180, FlipMode.None);
+            }
+        });
     }
 
     /// <summary>
